The positions list fragment handles the same things in several slightly different ways. A tapped instance and a long-pressed row are turned into a position and an instance along two unrelated paths. The selection is written into ProjectsProvider in one place and cleared by hand in another, each also notifying MainActivity. ProjectsProvider.Instance is fetched again in every method. The fragment should address a row one way for both gestures and keep the selection in a single place. Taps, long presses, option results and refreshes must behave exactly as they do now.

The fragment wires two gestures to the expandable list. ChildClick receives the group and child indices directly. It indexes positions[e.GroupPosition] twice, once for the Position and once to reach its Instances, and hands both to Select. ItemLongClick passes the packed position from GetExpandableListPosition to ShowOptions. That method unpacks the group itself, asks GetPackedPositionType whether it is a child, and only then unpacks the child index. So one kind of row address exists in two shapes, and the code that turns it into a Position and an Instance is written twice.

Selection state has the same split. Select writes PosID and InstID on ProjectsProvider.Instance, tells the adapter, and casts Activity to MainActivity to call ShowSelectedInstance. OnActivityResult repeats the provider writes with -1 when the selected instance has disappeared, and repeats the cast and the ShowSelectedInstance call. Anyone changing what "selecting" means, for example to store something else alongside the IDs, has to find both places and keep them in step. On top of that, Refresh, Select, ShowOptions and OnActivityResult each reach for ProjectsProvider.Instance.

I want both gestures to speak in one currency: a group index plus a child index, where -1 for the child means the position's own row. The ChildClick lambda then just forwards e.GroupPosition and e.ChildPosition to Select(int group, int child). The ItemLongClick lambda unpacks once and forwards to ShowOptions(int group, int child). I keep the explicit GetPackedPositionType check in that lambda rather than relying on GetPackedPositionChild to return -1 for a group row. That keeps the decision exactly as it is now, and it reads clearly at the point where the packed value is taken apart.

An alternative the code suggests is to have ChildClick build a packed position with the static packing helpers and reuse the existing ShowOptions-style unpacking for selection as well. That would add a round trip through a long only to unpack it again. The click event already delivers plain indices, so moving the long-press side towards indices is the smaller and more readable step.

For the selection I introduce one method that takes a Position and an Instance. It writes their IDs, or -1 when they are null, into the provider. Only when there is an instance does it tell the adapter which row to highlight. It then calls ShowSelectedInstance. Select(int, int) resolves the row and calls it. OnActivityResult calls it with null for both when the stored selection no longer exists. The order inside it matches today's Select: provider first, then adapter.Select, then MainActivity. The clear path skips the adapter just as it does now, because Refresh rebuilds the adapter straight afterwards anyway.

The types of PosID, InstID and ID are not stated in these lines, which is why the helper takes the Position and Instance objects and not raw IDs. The conditional `position == null ? -1 : position.ID` is typed by ID itself. Today's code already assigns position.ID to PosID and -1 to PosID, so both arms of the conditional fit whatever that type is. A small static Provider property replaces the repeated ProjectsProvider.Instance lookups. Locals named provider keep the lambdas in Refresh and OnActivityResult reading the same instance, as they do now.

Take a long press on the second instance of the first position. Today GetExpandableListPosition yields a packed value of type Child with group 0 and child 1. ShowOptions builds InstanceOptionsFragment(positions[0], positions[0].Instances[1]). With the new lines the lambda sees the Child type and calls ShowOptions(0, 1). Since child is at least 0, it builds the same fragment. A long press on the third position's header has type Group and group 2. Today the else branch builds PositionOptionsFragment(positions[2], project). Now the lambda passes -1 as the child, and ShowOptions takes the same else branch with the project found by the same First predicate.

Tapping instance 0 under group 1 currently sets PosID to positions[1].ID and InstID to positions[1].Instances[0].ID, highlights the row and shows it. The new Select(1, 0) resolves the same objects and produces the same three effects in the same order. After an options dialog deletes the selected instance, the Any check fails as before. The new code calls the helper with nulls, which sets both IDs to -1 and calls ShowSelectedInstance, and then Refresh runs as before.

There is one edge case: a packed value whose type is neither child nor group, as for a header or footer row. The group unpacks to -1, and positions[-1] throws in ShowOptions both today and after the change. The list has no headers of its own, so I leave that behaviour alone; guarding it would be a separate decision. The selection helper assumes that a non-null instance comes with its position. Nothing calls it with only one of them null, so that combination needs no handling.

Nothing outside the fragment changes. MainActivity only constructs PositionsListFragment and calls Refresh on it, and Refresh keeps its signature and its documentation remains accurate. Select and ShowOptions are private and change signature freely. OnActivityResult, OnActivityCreated and OnCreateView keep their overrides. The stored positions are still saved with positions.Save() right after the base call in OnActivityResult, so no saved data is affected.

A test should pin down the mapping from gestures to outcomes. A child long press must open instance options for that exact instance, and a group long press must open position options for the current project. A tap must leave PosID and InstID equal to the tapped row's IDs and trigger ShowSelectedInstance once. A result that removes the selected instance must leave both IDs at -1. A result that keeps it must leave the IDs untouched and not call ShowSelectedInstance.

@@ -22,6 +22,11 @@
 		PositionsListAdapter adapter;
 		Positions positions;
 
+		static ProjectsProvider Provider
+		{
+			get { return ProjectsProvider.Instance; }
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return inflater.Inflate(Resource.Layout.PositionsList, container, false);
@@ -32,8 +37,12 @@
 			base.OnActivityCreated(savedInstanceState);
 
 			positionsList = View.FindViewById<ExpandableListView>(Resource.Id.expListPositions);
-			positionsList.ChildClick += (s, e) => Select(positions[e.GroupPosition], positions[e.GroupPosition].Instances[e.ChildPosition]);
-			positionsList.ItemLongClick += (s, e) => ShowOptions(positionsList.GetExpandableListPosition(e.Position));
+			positionsList.ChildClick += (s, e) => Select(e.GroupPosition, e.ChildPosition);
+			positionsList.ItemLongClick += (s, e) => {
+				long packed = positionsList.GetExpandableListPosition(e.Position);
+				bool isChild = ExpandableListView.GetPackedPositionType(packed) == PackedPositionType.Child;
+				ShowOptions(ExpandableListView.GetPackedPositionGroup(packed), isChild ? ExpandableListView.GetPackedPositionChild(packed) : -1);
+			};
 			Refresh();
 		}
 
@@ -43,7 +52,7 @@
 		/// </summary>
 		public void Refresh()
 		{
-			var provider = ProjectsProvider.Instance;
+			var provider = Provider;
 			if (!provider.projects.Any(x => x.ID == provider.ProjID)) {
 				positionsList.SetAdapter(null);
 				return;
@@ -57,22 +66,38 @@
 			positionsList.SetSelectionFromTop(provider.index, provider.top);
 		}
 
-		void Select(Position position, Instance instance)
+		void Select(int group, int child)
 		{
-			ProjectsProvider.Instance.PosID = position.ID;
-			ProjectsProvider.Instance.InstID = instance.ID;
-			adapter.Select(position.ID, instance.ID);
+			var position = positions[group];
+			ChangeSelection(position, position.Instances[child]);
+		}
+
+		/// <summary>
+		/// Stores the selection in ProjectsProvider, highlights it in the list and lets MainActivity
+		/// show it. Null for both clears the selection; the list is then left to Refresh.
+		/// </summary>
+		void ChangeSelection(Position position, Instance instance)
+		{
+			var provider = Provider;
+			provider.PosID = position == null ? -1 : position.ID;
+			provider.InstID = instance == null ? -1 : instance.ID;
+			if (instance != null) {
+				adapter.Select(position.ID, instance.ID);
+			}
 			(Activity as MainActivity).ShowSelectedInstance();
 		}
 
-		void ShowOptions(long packedPosition)
+		/// <summary>
+		/// Opens the options of the instance in the given row, or of the position itself when child is -1.
+		/// </summary>
+		void ShowOptions(int group, int child)
 		{
-			var position = positions[ExpandableListView.GetPackedPositionGroup(packedPosition)];
+			var position = positions[group];
 			DialogFragment options;
-			if (ExpandableListView.GetPackedPositionType(packedPosition) == PackedPositionType.Child) {
-				options = new InstanceOptionsFragment(position, position.Instances[ExpandableListView.GetPackedPositionChild(packedPosition)]);
+			if (child >= 0) {
+				options = new InstanceOptionsFragment(position, position.Instances[child]);
 			} else {
-				var project = ProjectsProvider.Instance.projects.First(x => x.ID == ProjectsProvider.Instance.ProjID);
+				var project = Provider.projects.First(x => x.ID == Provider.ProjID);
 				options = new PositionOptionsFragment(position, project);
 			}
 			options.SetTargetFragment(this, OptionsRequest);
@@ -88,11 +113,9 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			positions.Save();
-			var provider = ProjectsProvider.Instance;
+			var provider = Provider;
 			if (provider.InstID != -1 && !positions.Any(p => p.ID == provider.PosID && p.Instances.Any(i => i.ID == provider.InstID))) {
-				provider.PosID = -1;
-				provider.InstID = -1;
-				(Activity as MainActivity).ShowSelectedInstance();
+				ChangeSelection(null, null);
 			}
 			Refresh();
 		}
